A draw list keeps its box IDs in an array whose positions are known only as bare numbers. The class can turn a position into an element, but nothing goes the other way. Code that starts from an element must hard-code a position, or pick the right colour property by hand, to reach that element's box or main entry.

Make every box position available by name, and let callers ask a draw list for an element's box position, box ID and main entry. An element without a box must give a clearly invalid position, and 0 for the two values. Existing positions, properties and results must stay as they are.

DrawList holds eleven box IDs in Draw_Box_IDs and exposes each one as a property. Every property carries its own literal index: Draw_Weekday_Event uses 0, Draw_Weekend_Event uses 10, Draw_Friend uses 1, the attributes use 2 to 6 and the mileage properties use 7 to 9. The class summary repeats that layout in prose, and BoxIndexToElement repeats the attribute part a third time in its case labels. Nothing in the code ties these copies together.

The array is public and callers really do work with positions. DBManager reads listInfo.Draw_Box_IDs[boxIdx] to find a box, and GachaSceneTab passes drawListBoxIndex to BoxIndexToElement to get its tab colour. So the position is part of how this class is used from outside, yet a caller who wants the weekend box by position has only the number 10 to write.

The second gap is direction. BoxIndexToElement takes a position and gives an element, but code that begins with an element has no help. It has to know that electric sits at 3 and wind at 4, or it has to know that electric goes with the Blue property and wind with the Green one. That knowledge is in this class already, just not in a form that can be asked for.

The order is easy to get wrong by guessing. The array has red, blue, green, while GachaSceneTab fills its banners as red, green, blue. Someone who carries a banner position over to a box position swaps two elements without any error, because both are valid indices holding plausible IDs. Named positions and a lookup by element remove the reason to guess.

I name the positions as int constants on DrawList and not as an enum. Callers hold positions as ints and index the array with them, and BoxIndexToElement takes an int. An enum would need a cast at every array access, or a changed parameter that breaks the existing call. Constants are valid in case labels and as array indices, so the properties and the switch can use them directly.

The constants sit just above the array they describe and keep today's numbers exactly. BOX_WEEKDAY is 0, BOX_FRIEND is 1, the attributes run from 2 to 6, mileage from 7 to 9, and BOX_WEEKEND is 10. BOX_COUNT is 11 and sizes the array, so its length does not change. The weekend position looks out of place after mileage, but moving it would alter what a caller's existing index means, so it stays.

For the reverse mapping I add ElementToBoxIndex as a static method next to BoxIndexToElement, since both depend only on the layout and a reader should be able to compare them at a glance. I consider looping over the positions and calling BoxIndexToElement until the element matches. That avoids a second switch, but a search for nothing would match position 0, because the weekday box also maps to nothing. It would need a special case, and an explicit switch is plainer.

An element with no attribute box has to give a position that cannot be mistaken for a real one. Zero is the weekday box, so it will not do. I use BOX_NONE, which is -1. If a caller forgets to check it and indexes the array, the access throws instead of quietly returning the weekday box.

On top of that mapping, two instance methods answer the questions callers are likely to have. GetElementBoxID returns the ID stored in the element's attribute slot, and GetElementMainID returns the matching Draw_main value. Both return 0 when the element has none. For the box ID that is the same value an unset slot holds, since a new int array starts zeroed, so callers have one value to treat as empty.

The main values need their own switch because they are ordinary properties without array slots. I pair them by the same colours the attribute slots use: red with fire, blue with electric, green with wind, yellow with light and pupple with darkness. Draw_main_legend1 and Draw_main_legend2 carry no colour, so no element leads to them and they stay reachable only through their properties. I say so in the comment, so that nobody expects them from a lookup for nothing.

Take a list where Draw_Attribute_Green is 304 and Draw_main_green is 1200. Today Draw_Box_IDs[4] is 304 and BoxIndexToElement(4) is wind, but a caller holding wind must supply the 4 or choose the property itself. With the new methods, ElementToBoxIndex(eChElement.wind) is 4, GetElementBoxID(eChElement.wind) is 304 and GetElementMainID(eChElement.wind) is 1200. BoxIndexToElement(4) still gives wind.

Take nothing on the same list, with Draw_Weekday_Event set to 77. ElementToBoxIndex gives -1 and GetElementBoxID gives 0, not 77. BoxIndexToElement(0) and BoxIndexToElement(10) still fall through the switch to nothing, as they do now, because only the five attribute labels return anything else.

The record's binary layout must not move. The properties keep their names and types and reach the same slots as before, and Read still ends by filling the three mileage values through their properties. Constants are not instance state, so they add nothing to a record. If some loader fills these classes by reflection, it probably looks at instance properties, which are the same set as today, but that is worth a quick check.

A test should pin the numbers themselves, since callers may keep using plain ints: each constant against its literal value, and the array length against 11. It should check that positions 2 to 6 survive a round trip through both mappings, and that nothing gives BOX_NONE. Then, with a different value in every slot and every main property, it should ask for each of the five elements, which catches a swapped blue and green, and confirm that nothing returns 0 from both value lookups.

@@ -5,7 +5,9 @@
  * rebuilds it by reading the same fields in the same order, so the binary format is purely
  * positional with no tags or field count. Several records expose numbered properties that are
  * views over one backing list or array, which keeps the stream flat while letting callers index
- * the values. The small classes holding a DataList group records of one type for IDataList.
+ * the values. DrawList also names the positions of its array and can look up its box and main
+ * values by element. The small classes holding a DataList group records of one type for
+ * IDataList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -520,16 +522,17 @@
 	public List<GPC> DataList { get; set; }
 }
 /// <summary>
-/// Eleven of these properties are views into Draw_Box_IDs: index 0 weekday, 1 friend, 2 to 6 the
-/// five attributes, 7 to 9 mileage, and 10 weekend. The rest are ordinary fields.
+/// Eleven of these properties are views into Draw_Box_IDs, at the positions named by the BOX_
+/// constants: weekday, friend, the five attributes, the three mileage boxes and weekend. The rest
+/// are ordinary fields.
 /// </summary>
 public class DrawList : IData<int>
 {
 	public int Draw_index { get; set; }
 	public int Draw_Start_Day { get; set; }
 	public int Draw_End_Day { get; set; }
-	public int Draw_Weekday_Event { get { return Draw_Box_IDs[0]; } set { Draw_Box_IDs[0] = value; } }
-	public int Draw_Weekend_Event { get { return Draw_Box_IDs[10]; } set { Draw_Box_IDs[10] = value; } }
+	public int Draw_Weekday_Event { get { return Draw_Box_IDs[BOX_WEEKDAY]; } set { Draw_Box_IDs[BOX_WEEKDAY] = value; } }
+	public int Draw_Weekend_Event { get { return Draw_Box_IDs[BOX_WEEKEND]; } set { Draw_Box_IDs[BOX_WEEKEND] = value; } }
 	public int Draw_main_red { get; set; }
 	public int Draw_main_blue { get; set; }
 	public int Draw_main_green { get; set; }
@@ -537,23 +540,47 @@
 	public int Draw_main_pupple { get; set; }
 	public int Draw_main_legend1 { get; set; }
 	public int Draw_main_legend2 { get; set; }
-	public int Draw_Attribute_Red { get { return Draw_Box_IDs[2]; } set { Draw_Box_IDs[2] = value; } }
-	public int Draw_Attribute_Blue { get { return Draw_Box_IDs[3]; } set { Draw_Box_IDs[3] = value; } }
-	public int Draw_Attribute_Green { get { return Draw_Box_IDs[4]; } set { Draw_Box_IDs[4] = value; } }
-	public int Draw_Attribute_Yellow { get { return Draw_Box_IDs[5]; } set { Draw_Box_IDs[5] = value; } }
-	public int Draw_Attribute_Pupple { get { return Draw_Box_IDs[6]; } set { Draw_Box_IDs[6] = value; } }
-	public int Draw_Friend { get { return Draw_Box_IDs[1]; } set { Draw_Box_IDs[1] = value; } }
+	public int Draw_Attribute_Red { get { return Draw_Box_IDs[BOX_ATTRIBUTE_RED]; } set { Draw_Box_IDs[BOX_ATTRIBUTE_RED] = value; } }
+	public int Draw_Attribute_Blue { get { return Draw_Box_IDs[BOX_ATTRIBUTE_BLUE]; } set { Draw_Box_IDs[BOX_ATTRIBUTE_BLUE] = value; } }
+	public int Draw_Attribute_Green { get { return Draw_Box_IDs[BOX_ATTRIBUTE_GREEN]; } set { Draw_Box_IDs[BOX_ATTRIBUTE_GREEN] = value; } }
+	public int Draw_Attribute_Yellow { get { return Draw_Box_IDs[BOX_ATTRIBUTE_YELLOW]; } set { Draw_Box_IDs[BOX_ATTRIBUTE_YELLOW] = value; } }
+	public int Draw_Attribute_Pupple { get { return Draw_Box_IDs[BOX_ATTRIBUTE_PUPPLE]; } set { Draw_Box_IDs[BOX_ATTRIBUTE_PUPPLE] = value; } }
+	public int Draw_Friend { get { return Draw_Box_IDs[BOX_FRIEND]; } set { Draw_Box_IDs[BOX_FRIEND] = value; } }
 	public int Draw_Friend_Main { get; set; }
-	public int Draw_Mileage1 { get { return Draw_Box_IDs[7]; } set { Draw_Box_IDs[7] = value; } }
-	public int Draw_Mileage2 { get { return Draw_Box_IDs[8]; } set { Draw_Box_IDs[8] = value; } }
-	public int Draw_Mileage3 { get { return Draw_Box_IDs[9]; } set { Draw_Box_IDs[9] = value; } }
+	public int Draw_Mileage1 { get { return Draw_Box_IDs[BOX_MILEAGE1]; } set { Draw_Box_IDs[BOX_MILEAGE1] = value; } }
+	public int Draw_Mileage2 { get { return Draw_Box_IDs[BOX_MILEAGE2]; } set { Draw_Box_IDs[BOX_MILEAGE2] = value; } }
+	public int Draw_Mileage3 { get { return Draw_Box_IDs[BOX_MILEAGE3]; } set { Draw_Box_IDs[BOX_MILEAGE3] = value; } }
+
+	/// <summary>
+	/// Positions in Draw_Box_IDs. Callers index the array with plain ints, so these numbers must
+	/// not be reordered.
+	/// </summary>
+	public const int BOX_WEEKDAY = 0;
+	public const int BOX_FRIEND = 1;
+	public const int BOX_ATTRIBUTE_RED = 2;
+	public const int BOX_ATTRIBUTE_BLUE = 3;
+	public const int BOX_ATTRIBUTE_GREEN = 4;
+	public const int BOX_ATTRIBUTE_YELLOW = 5;
+	public const int BOX_ATTRIBUTE_PUPPLE = 6;
+	public const int BOX_MILEAGE1 = 7;
+	public const int BOX_MILEAGE2 = 8;
+	public const int BOX_MILEAGE3 = 9;
+	public const int BOX_WEEKEND = 10;
+	/// <summary>
+	/// Number of positions above, and the length of Draw_Box_IDs.
+	/// </summary>
+	public const int BOX_COUNT = 11;
+	/// <summary>
+	/// Not a position. ElementToBoxIndex returns it for an element that has no attribute box.
+	/// </summary>
+	public const int BOX_NONE = -1;
 
 	/// <summary>
 	/// Fixed length 11, and every slot is backed by one of the properties above, so all eleven
 	/// values are serialized. Code that loops over the array sees them in index order, which
 	/// differs from the order used in the stream.
 	/// </summary>
-	public int[] Draw_Box_IDs = new int[11];
+	public int[] Draw_Box_IDs = new int[BOX_COUNT];
 
 
 	public int Key { get { return Draw_index; } }
@@ -568,18 +595,41 @@
 	{
 		switch (idx)
 		{
-			case 2:
+			case BOX_ATTRIBUTE_RED:
 				return eChElement.fire;
-			case 3:
+			case BOX_ATTRIBUTE_BLUE:
 				return eChElement.electric;
-			case 4:
+			case BOX_ATTRIBUTE_GREEN:
 				return eChElement.wind;
-			case 5:
+			case BOX_ATTRIBUTE_YELLOW:
 				return eChElement.light;
-			case 6:
+			case BOX_ATTRIBUTE_PUPPLE:
 				return eChElement.darkness;
 		}
 		return eChElement.nothing;
+	}
+
+	/// <summary>
+	/// The reverse of BoxIndexToElement for the attribute slots. Example: wind returns
+	/// BOX_ATTRIBUTE_GREEN. Any other element, including nothing, returns BOX_NONE, which must not
+	/// be used as an index.
+	/// </summary>
+	public static int ElementToBoxIndex(eChElement element)
+	{
+		switch (element)
+		{
+			case eChElement.fire:
+				return BOX_ATTRIBUTE_RED;
+			case eChElement.electric:
+				return BOX_ATTRIBUTE_BLUE;
+			case eChElement.wind:
+				return BOX_ATTRIBUTE_GREEN;
+			case eChElement.light:
+				return BOX_ATTRIBUTE_YELLOW;
+			case eChElement.darkness:
+				return BOX_ATTRIBUTE_PUPPLE;
+		}
+		return BOX_NONE;
 	}
 
 
@@ -645,6 +695,41 @@
 		t.Draw_Mileage3 = br.ReadInt32();
 		return t;
 	}
+
+
+	/// <summary>
+	/// Returns the box ID in the attribute slot of the element. An element without an attribute
+	/// slot returns 0, the same value an unset slot holds.
+	/// </summary>
+	public int GetElementBoxID(eChElement element)
+	{
+		int idx = ElementToBoxIndex(element);
+		return idx == BOX_NONE ? 0 : Draw_Box_IDs[idx];
+	}
+
+	/// <summary>
+	/// Returns the Draw_main value whose color matches the element, using the same color pairs as
+	/// the attribute slots. Any other element returns 0. The two legend values belong to no
+	/// element, so they are reachable only through their own properties.
+	/// </summary>
+	public int GetElementMainID(eChElement element)
+	{
+		switch (element)
+		{
+			case eChElement.fire:
+				return Draw_main_red;
+			case eChElement.electric:
+				return Draw_main_blue;
+			case eChElement.wind:
+				return Draw_main_green;
+			case eChElement.light:
+				return Draw_main_yellow;
+			case eChElement.darkness:
+				return Draw_main_pupple;
+			default:
+				return 0;
+		}
+	}
 }
 /// <summary>
 /// Twenty drop properties map one-to-one onto Draw_Box_Drop_IDs indices 0 to 19. Example:
